Archived contacts pile up forever: the store can only drop one entry at a time by discovery id, so trimming old archives means loading the list and removing entries one by one. That rewrites the collection once per entry. The store should be able to drop every entry archived before a given date in one step, with a single write, and report how many it removed.

The store keeps archived contacts in `_items`, a list loaded from the document collection. Every mutation persists the whole list through `_docs.Save(_items)`. Each entry carries an `ArchivedAt` timestamp that defaults to `DateTime.UtcNow`, but nothing reads that field yet. The only way to get rid of an entry is `Remove(discoveryId)`. It calls `RemoveAll` with an id match, returns false without writing when nothing matched, and otherwise saves and returns true. A caller that wants to expire old archives has to walk `All`, collect the ids and call `Remove` for each one. That means one full save per entry. It also means enumerating a list that `All` hands out directly while that same list is being mutated, unless the caller copies it first.

I want an age-based purge on the store itself: drop every entry whose `ArchivedAt` is strictly earlier than a cutoff, save at most once, and return the count. Returning an int rather than a bool lets the caller report how much was trimmed. Zero still reads naturally as "nothing happened".

`Remove` already contains the logic I need: remove by predicate, skip the write when the count is zero. I would rather not duplicate it, so I pull it into a private `RemoveWhere(Predicate<ArchivedContact>)` that returns the removed count. `Remove` becomes `RemoveWhere(...) > 0`. That keeps its contract exactly: false and no write when the id is absent, true after one save when it matched. The new `RemoveArchivedBefore(DateTime cutoff)` uses the same helper with a date predicate. I considered letting callers pass their own predicate publicly. The date rule is the real need, though, and a public predicate API would invite callers to key removals on anything, including fields other code may treat as stable.

The edge case is `DateTimeKind`. `DateTime` comparison ignores `Kind`, and stored values are written as UTC. Values read back through JSON are probably UTC or unspecified, which is still worth checking against how the collection deserializes. A caller passing `DateTime.Now` would therefore be compared off by the local offset. So a cutoff with `Kind == Local` is converted with `ToUniversalTime()`. UTC and unspecified cutoffs are taken as they are, matching how entries are stamped. The comparison is strict, so an entry archived exactly at the cutoff survives. The comments on `Remove` about skipping the write move to the helper, where the behaviour now lives.

Take entries for ids "a" archived 2024-01-10 UTC and "b" archived 2024-03-05 UTC. Today there is no single call that expires by age. Removing "a" takes `Remove("a")` and one save. With the new method, a cutoff of 2024-02-01 UTC removes "a", keeps "b", saves once and returns 1. A cutoff of 2024-01-01 matches nothing, returns 0 and does not touch storage. A test should pin down those two cases, the boundary where `ArchivedAt` equals the cutoff (kept), a local-kind cutoff being converted, and that `Remove` still returns false without writing for an unknown id.

@@ -52,6 +52,16 @@
     public ArchivedContact? Find(string discoveryId)
         => _items.Find(c => c.DiscoveryId == discoveryId);
 
+    /// <summary>
+    /// Drop every entry archived strictly before <paramref name="cutoff"/> (compared as UTC) with a
+    /// single write; returns how many were dropped.
+    /// </summary>
+    public int RemoveArchivedBefore(DateTime cutoff)
+    {
+        var utcCutoff = cutoff.Kind == DateTimeKind.Local ? cutoff.ToUniversalTime() : cutoff;
+        return RemoveWhere(c => c.ArchivedAt < utcCutoff);
+    }
+
     /// <summary>Add (or replace) an entry; persisted immediately.</summary>
     public void Add(ArchivedContact c)
     {
@@ -64,14 +74,17 @@
 
     /// <summary>Remove an entry; false if there was none.</summary>
     public bool Remove(string discoveryId)
+        => RemoveWhere(c => c.DiscoveryId == discoveryId) > 0;
+
+    /// <summary>Remove every matching entry and persist once; the write is skipped when nothing matched.</summary>
+    private int RemoveWhere(Predicate<ArchivedContact> match)
     {
-        // The write is skipped when nothing matched.
-        if (_items.RemoveAll(c => c.DiscoveryId == discoveryId) == 0)
+        var removed = _items.RemoveAll(match);
+        if (removed > 0)
         {
-            return false;
+            _docs.Save(_items);
         }
 
-        _docs.Save(_items);
-        return true;
+        return removed;
     }
 }
